The pane can only be opened for documents whose path ends in an RVT extension. A saved project template (.rte) is rejected and the pane is hidden without any message, even though a template is a project. Add an option, off by default, that also lets the pane open for RTE templates. Today's behaviour must stay unchanged unless the option is switched on.

Execute splits the document's PathName on '.', takes the last part and uppercases it. It compares that part against the literal "RVT". Anything else counts as "not a doc this app can work with": HideByApp runs, and an error appears only when the path is empty. A saved template such as "C:\Jobs\Base.rte" yields "rte", then "RTE", and is rejected. The pane is hidden and nothing is shown, so the user gets no hint why the button did nothing. The only cause is that "RVT" is hard-coded inside Execute, and no other extension can be allowed without editing the command.

I want the extension test in one small internal helper, IsSupportedPath, placed in the "Pane State Checks" region. I also want a static AllowTemplates property next to it. The helper keeps exactly the current splitting rule. I do not switch to a path-extension API, because that would need a new import and could disagree with today's result on odd paths. "RVT" is always accepted, and "RTE" is accepted only when AllowTemplates is true. I prefer a boolean switch to a configurable list of extensions. A list would invite extensions such as RFA that the rest of the add-in probably cannot handle, and the need here is only templates. The property defaults to false, so nothing changes until App or a test turns it on.

Execute then calls the helper instead of comparing inline. The debug text says "Not an RVT project file" in the default case. When templates are allowed, it adds " or RTE template" so the log states what was actually accepted. The empty-path branch stays the same: an unsaved document still splits into one empty part, fails the test, and shows the Err_NotSaved message. The file header says the pane opens only for RVT paths, and that is no longer always true, so I reword it to mention templates under the option. The comment that explained the splitting moves to the helper's summary, where the logic now lives.

Some examples. "C:\Jobs\A.rvt" passes today and still passes with either setting. "C:\Jobs\Base.rte" fails today. It still fails with AllowTemplates false, and it passes with AllowTemplates true, so the command goes on to toggle or initialise as for a project. "C:\Fam\Door.rfa" yields "RFA" and fails in every case. An empty path fails in every case and still shows the not-saved error. Case does not matter, because the extension is uppercased before either comparison.

A test should pin down IsSupportedPath for RVT, RTE with the option on and off, RFA, mixed case, and the empty string. It should reset AllowTemplates afterwards, because the property is static and would leak into other tests. Initialisation and Show are not touched, and the flags keep their private setters, so the callers of Show and the existing flag assertions are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Controls whether the add-in's dockable pane is shown, tracking two flags for whether the add-in
  * or the user hid it. Execute lets the pane open only for documents whose path ends in an RVT
- * extension. Otherwise it hides the pane and, for an unsaved document, shows an error. If the
+ * extension, or an RTE extension when AllowTemplates is set. Otherwise it hides the pane and, for
+ * an unsaved document, shows an error. If the
  * add-in is already active, the command toggles the pane. If not, it runs initialisation and shows
  * the pane only when that leaves the add-in active. Show and Hide log exceptions instead of
  * rethrowing them.
@@ -32,13 +33,10 @@
 
          // Access current selection
          Document thisDoc = commandData.Application.ActiveUIDocument.Document;
-         // Takes the text after the last dot. For example, "C:\Jobs\A.rvt" yields "rvt", which
-         // passes once uppercased. An empty path splits into one empty part and fails the test.
-         string[] pathParts = thisDoc.PathName.Split('.');
-         if (pathParts[pathParts.Length - 1].ToUpper() != "RVT")
+         if (!CmdPaneVisibility.IsSupportedPath(thisDoc.PathName))
          {
             // not a doc this app can work with
-            App.DebugPrint("     Not an RVT project file, do not allow pane to show");
+            App.DebugPrint("     Not an RVT project file" + (AllowTemplates ? " or RTE template" : "") + ", do not allow pane to show");
             CmdPaneVisibility.HideByApp();
 
             if (thisDoc.PathName.Length == 0) { Util.ErrorMsg(BuildOptionStrings.getString(BuildOptionStrings.StringName.Err_NotSaved)); }
@@ -67,6 +65,22 @@
       #region "Pane State Checks"
       internal static void RegisterPane(ref UIControlledApplication uiapp)
       {
+      }
+      /// <summary>
+      /// When true, project templates (RTE) may open the pane as well as RVT projects. Off by default.
+      /// </summary>
+      internal static bool AllowTemplates { get; set; }
+      /// <summary>
+      /// Takes the text after the last dot. For example, "C:\Jobs\A.rvt" yields "rvt", which
+      /// passes once uppercased. An empty path splits into one empty part and fails the test.
+      /// "RTE" passes only when AllowTemplates is set.
+      /// </summary>
+      internal static bool IsSupportedPath(string pathName)
+      {
+         string[] pathParts = pathName.Split('.');
+         string extension = pathParts[pathParts.Length - 1].ToUpper();
+         if (extension == "RVT") { return true; }
+         return AllowTemplates && extension == "RTE";
       }
       internal static void Show(bool forceShow = false)
       {
